Initialize accepts a service directory but rejects the path of the service's .exe file inside it, although that path identifies the same place. Accept the path of an existing .exe file and run the service from its directory, so users can pass either.

Initialize turns pathOrUrl into a factory. An absolute URL gives a ConnectionApiServiceAttacher, and a string for which Directory.Exists is true gives a ConnectionApiServiceRunner. Everything else ends in an ArgumentException saying "Invalid path or URL provided." A full path to an executable falls into that last group, because Directory.Exists is false for a file. The message is misleading there: the path is valid, and the directory the runner wants is simply its parent. Anyone who picks the executable in a file dialog has to strip the last segment first.

I add a case between the directory check and the throw. It asks for an existing file with an .exe extension, compared without regard to case, and hands the runner the containing directory. The runner already takes a directory, so it needs no change. I could accept any existing file, but then a stray text or configuration file would quietly count as a service location, and the present exception is more useful for those. I also don't check the executable's name: the runner probably looks for its own executable in the directory, so a wrong one should fail much as a wrong directory does, though that still has to be checked.

Take C:\Service\Api.exe, an existing file. Today it throws the ArgumentException; afterwards the runner receives C:\Service and _isInitialized becomes true. A bare Api.exe in the current directory needs care, since GetDirectoryName alone returns an empty string for it. Going through GetFullPath first yields the current directory instead. C:\Service itself still takes the directory case, and because that case comes first, a directory whose name ends in .exe is still treated as a directory.

A missing .exe and an existing .txt file must still throw the same exception with the same text, and so must null, since File.Exists returns false for it. A test should pin those down along with the full path, the relative path and an upper-case .EXE. The header comment says any input other than a URL or directory throws, which stops being true, so it has to change. Initialize also gets a short description of the accepted inputs, because the parameter name alone doesn't tell a caller that a file is fine.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide connection API client, built from a factory that the first successful
  * Initialize call picks. An absolute URL makes a factory that attaches to a service at that
- * address, and an existing directory makes one that runs the service from there; any other input
+ * address, and an existing directory makes one that runs the service from there. The path of an
+ * existing .exe file stands for the directory that holds it; any other input
  * throws. GetClientAsync creates its client from the stored factory, so it needs an earlier
  * Initialize. Dispose clears the client, factory and flag under the same lock, so a later
  * Initialize starts over.
@@ -33,6 +34,11 @@
 
         public bool IsInitialized => _isInitialized;
 
+        /// <summary>
+        /// Returns the stored client, else creates one for the given service.
+        /// </summary>
+        /// <param name="pathOrUrl">Absolute URL of a running service, the directory of the service,
+        /// or the path of the .exe file in that directory.</param>
         public async Task<IConnectionApiClient> Initialize(string pathOrUrl)
         {
             if (_client is not null)
@@ -54,6 +60,15 @@
                     else if (System.IO.Directory.Exists(pathOrUrl))
                     {
                         _factory = new ConnectionApiServiceRunner(pathOrUrl);
+                        _isInitialized = true;
+                    }
+                    else if (System.IO.File.Exists(pathOrUrl)
+                        && string.Equals(System.IO.Path.GetExtension(pathOrUrl), ".exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The runner takes a directory. The full path is needed first, because a bare
+                        // file name has no directory part.
+                        var fullPath = System.IO.Path.GetFullPath(pathOrUrl);
+                        _factory = new ConnectionApiServiceRunner(System.IO.Path.GetDirectoryName(fullPath));
                         _isInitialized = true;
                     }
                     else
